Four of our notification enums, GSMGatewayType, Pop3AuthType, SmtpAuthType and SmtpEncrypt, give two names to the same number. When such a setting goes into a log line through its default text, .NET does not promise which of the names appears, and a number without any name shows up as a bare digit. That makes mail and SMS setup problems harder to search for and read. We want log text for these four settings that always uses one fixed name per value and clearly marks values that have no name. Existing members, numbers and default text must stay as they are.

The trouble starts with the alias members. GSM is declared as Comport_GSM_Modem, USER as Login, LOGIN and PLAIN as Login and Plain, StartTls as Explicit and Ssl as Implicit. An alias is not a separate value. Once compiled, both names are the same number, and nothing in the variable remembers which one the programmer wrote.

That is harmless for comparisons and awkward for diagnostics. The documentation for Enum.ToString says that when several members share a value, code should make no assumption about which name comes back. A log line that prints an SmtpEncrypt may therefore say Explicit or StartTls for the same setup, and a search for one word can miss the other. For the authentication enums the two candidates differ only in case or wording, which invites the reader to think they mean different things.

The second weakness is a number that matches no member. ToString then returns just the digits, so an unset gateway type appears as 0. In a log line, a lone 0 looks like a count or a code. It does not tell the reader that the setting was never given a proper value, which is usually the fact they need.

Take SmtpEncrypt.StartTls as the first example. Its value is 1, and today its default text is either Explicit or StartTls, with no guarantee which. With ToLogText it is always Explicit, and Ssl, value 2, always reads Implicit. The second example is default(GSMGatewayType), which is 0 and has no name: today it prints as 0, and ToLogText gives undefined (0). A value with exactly one name, such as SmtpAuthType.OAuth2, reads OAuth2 either way.

For the fixed name I choose the member that the alias is defined from. The declarations already treat it as the primary one, and code elsewhere in the program switches on SmtpAuthType.Login, SmtpAuthType.Plain and GSMGatewayType.Comport_GSM_Modem, so log text and source then use the same words. I considered printing both names together, such as Explicit with StartTls behind it. That would help a little for encryption, but Login next to LOGIN is noise, and I prefer one rule for all four enums.

Removing the aliases or renumbering them would also end the ambiguity, but other code may use those names and saved settings may hold the numbers, so that is out of the question. Reordering the members in the hope that ToString settles on the right one would rest on behaviour the platform explicitly declines to promise. Finding the first declared field by reflection has the same flaw, since the order of returned fields is not guaranteed. Naming the shared values explicitly is dull, but it is certain.

An enum cannot carry methods, so extension methods are the natural form. I put each one in the same namespace as its enum, because code that already imports BelneLin.Smtp or BelneLin.Pop3 to use the type then gets ToLogText without another using line. The rule for all remaining values is the same everywhere, so it lives once in an internal helper, EnumLogText.Describe, which checks Enum.IsDefined and formats an unnamed number with the D format. The helper cannot resolve aliases by itself. Its comment says so, and every public method handles its own aliased values before falling back to it.

The switch statements list only the primary names. Adding a case for StartTls beside Explicit would not compile, as both labels are the same constant, and it is not needed because the one case catches both spellings. The returned names are string literals for the same reason: calling ToString on Explicit would bring back the very uncertainty I want to remove. The price is that renaming a primary member means updating its literal too, which is acceptable for names that other code depends on anyway.

Nothing changes for existing callers. The enum members and their numbers stay put, ToString behaves as before, and any code that stores or parses the default text is unaffected. The new text is meant for people reading logs and should not be saved or parsed back. Log statements elsewhere that print these settings probably still use the default conversion, and they only benefit once they call ToLogText; which ones are worth switching still has to be checked. I also add a sentence to the opening comment so that someone writing such a statement finds the method.

A test should pin each alias pair by asserting the exact text for both spellings: GSM and Comport_GSM_Modem, USER and Login, LOGIN and Login, PLAIN and Plain, StartTls and Explicit, Ssl and Implicit. It should also check one value with a single name, such as OAuth2, and one without a name, where default(GSMGatewayType) must give undefined (0). Those literal expectations matter more than comparing the two spellings with each other, since two equal values trivially give equal text.

@@ -5,7 +5,8 @@
  * sent e-mail. The same parameter types flow between interfaces. SmsParams configures the manager
  * and is also passed to ISmsClient.Update together with an IWebProxy. IncomingEmailProperties
  * feeds both the manager's Init and IReceiveEmail.Update. The remaining enums cover gateways,
- * directions, OAuth providers, and POP3 and SMTP authentication and encryption.
+ * directions, OAuth providers, and POP3 and SMTP authentication and encryption. Enums with alias
+ * members also have a ToLogText extension, which gives one fixed name per value for log lines.
  */
 namespace BelneLin.Notifications
 {
@@ -38,6 +39,30 @@
         /// </summary>
         SMTP = 9,
         GSM = Comport_GSM_Modem,
+    }
+
+    /// <summary>
+    /// Text for enum values in log lines. A number without a name is marked as undefined. The name
+    /// of a value that has an alias is not fixed here, so callers must handle those values first.
+    /// </summary>
+    internal static class EnumLogText
+    {
+        public static string Describe(Enum value)
+        {
+            return Enum.IsDefined(value.GetType(), value) ? value.ToString() : "undefined (" + value.ToString("D") + ")";
+        }
+    }
+
+    /// <summary>
+    /// Value 5 is always logged as Comport_GSM_Modem, never as GSM. An unset value, 0, has no name
+    /// and is logged as "undefined (0)".
+    /// </summary>
+    public static class GSMGatewayTypeLogExtensions
+    {
+        public static string ToLogText(this GSMGatewayType gatewayType)
+        {
+            return gatewayType == GSMGatewayType.Comport_GSM_Modem ? "Comport_GSM_Modem" : EnumLogText.Describe(gatewayType);
+        }
     }
 
     /// <summary>
@@ -142,6 +167,17 @@
         APOP = 6,
         USER = Login,
     }
+
+    /// <summary>
+    /// Value 2 is always logged as Login, never as USER.
+    /// </summary>
+    public static class Pop3AuthTypeLogExtensions
+    {
+        public static string ToLogText(this Pop3AuthType authType)
+        {
+            return authType == Pop3AuthType.Login ? "Login" : BelneLin.Notifications.EnumLogText.Describe(authType);
+        }
+    }
 }
 
 namespace BelneLin.SMS
@@ -179,6 +215,22 @@
     }
 
     /// <summary>
+    /// Value 2 is always logged as Login and value 3 as Plain, never by the uppercase aliases.
+    /// </summary>
+    public static class SmtpAuthTypeLogExtensions
+    {
+        public static string ToLogText(this SmtpAuthType authType)
+        {
+            switch (authType)
+            {
+                case SmtpAuthType.Login: return "Login";
+                case SmtpAuthType.Plain: return "Plain";
+                default: return BelneLin.Notifications.EnumLogText.Describe(authType);
+            }
+        }
+    }
+
+    /// <summary>
     /// StartTls equals Explicit (1) and Ssl equals Implicit (2), so each pair compares equal.
     /// </summary>
     public enum SmtpEncrypt : int
@@ -189,4 +241,20 @@
         StartTls = Explicit,
         Ssl = Implicit,
     }
-}
+
+    /// <summary>
+    /// Value 1 is always logged as Explicit and value 2 as Implicit, never as StartTls or Ssl.
+    /// </summary>
+    public static class SmtpEncryptLogExtensions
+    {
+        public static string ToLogText(this SmtpEncrypt encrypt)
+        {
+            switch (encrypt)
+            {
+                case SmtpEncrypt.Explicit: return "Explicit";
+                case SmtpEncrypt.Implicit: return "Implicit";
+                default: return BelneLin.Notifications.EnumLogText.Describe(encrypt);
+            }
+        }
+    }
+}
